A full mount equipment listing decodes into three parallel arrays per mount, and the equip, unload and upgrade replies name a slot by mount and position. Nothing connects the two, so code holding a listing and a reply has to search the mounts, check the position and pick the values out of each array by hand. Make it possible to ask a decoded listing for one mount, for one slot as a whole, and for the slot a reply is about, with a clear answer when there is none. Decoding and existing fields must stay as they are.

The full listing decodes into an array of MountInfo, and each MountInfo holds a mountId, a slotNum and three arrays: slotsMountEquipId, cultivate_num and quality. A slot exists only as a shared index across those arrays. The equip, unload and upgrade replies each carry a mountID and a slotPositon, which together are exactly the address of such a slot, but no type in these lines says so.

Anyone who wants to know what the listing says about the slot in a reply therefore has to write the whole walk: loop over the mounts, compare ids, make sure the position is inside slotNum, then read three arrays at the same index. I know that the host mount code already loops up to mountSize over mountInfos, so the search by hand is the normal way of working with this data today.

The decoder has the same awkwardness from the other side. The nested loop reaches everything through mountInfos[i], and the grouping of three ints per slot is explained only in a comment. The stream does have a slot record; the types do not. Giving that record a type serves both the reading and the lookup.

So I want a small MountSlot value with the equip id, the cultivate count and the quality, able to read itself from the stream in that order. MountInfo then reads its own id and slot count, allocates its arrays and fills them from one MountSlot after another. The outer loop is left with one call per mount.

I could replace the three arrays with a single array of slots, which would be tidier. I reject that because the arrays are public, and callers probably index them directly. They stay as they are, with the same names, lengths and contents, and MountSlot is assembled from them when asked for. The price is a copy of three ints per lookup, which is nothing.

For the replies I prefer an interface to a common base class. A base class would have to own mountID and slotPositon and forward the command number to the UEGSCmd constructor, and the parameter type there still has to be checked; today it only receives literals such as 263. An interface leaves the constructors and the decoding order of all three replies alone. I implement its two properties explicitly, so a reply does not show two public names for one value on its own type.

The interface carries only the mount id and the slot. The three replies differ in what follows that address, the equip reply having an index and the upgrade reply a power, and the lookup needs none of it. Adding those would force the unload reply to answer questions it has no data for.

Take a listing whose only mount is sent as 7, 2, 501, 3, 1, 502, 0, 2. The present loop gives mountId 7, slotNum 2, slotsMountEquipId of 501 and 502, cultivate_num of 3 and 0, and quality of 1 and 2. The new path reads the two leading ints in MountInfo and then two slots of three ints each, and leaves the same five fields with the same values. The number and order of reads do not move, so whatever follows in the stream is still aligned.

Now take an upgrade reply with mountID 7 and slotPositon 1. Today the caller has to find the mount and read index 1 of each array. With the new lookup the listing answers true and hands back 502, 0 and 2 together. With slotPositon 2 on the same mount it answers false, because only positions 0 and 1 are below slotNum, and with mountID 8 it answers false because no mount matches.

The answer is a bool with an out value, since a missing slot cannot be told apart from real data by value alone: a cultivate count of 0 is ordinary in the example above. On a miss the out value is a zeroed struct, and the comments tell callers to go by the result. The mount search runs to mountSize, so a listing that has not been decoded yet, where that count is 0 and mountInfos is null, also answers false. If an id ever appeared twice, the first entry would win.

One detail matters in C#: MountInfo is a struct, so a method that fills it must run on the array element itself. Calling it on mountInfos[i] does that, because indexing an array yields the variable. The same call on a local copy would leave the element empty. For the same reason, a MountInfo handed out by the lookup is a copy whose arrays are still those of the listing, which the comment on the lookup states.

That sharing cuts both ways. If a holder of those arrays writes into them, later lookups see the new values. I do not make the listing absorb replies by itself. What an emptied slot should contain, and what quality a freshly seated item has, are probably matters for the server's rules, and guessing them here would put wrong data behind a convenient name. The lookup reports what the listing holds and nothing more.

I treat slotPositon as counting from zero, in line with the array index. That is probably right, since the host code uses the slot of another mount reply directly as an index into cultivate_num, but it still has to be checked against the server for these three commands. If it counted from one, the fix would sit in the lookup that takes a reply and nowhere else.

A test should decode a listing with two mounts of different slot counts, one of them 0, and compare every array with the values in the stream, then read one more int to prove the position. For lookups it should pin the first and last slot of a mount, positions -1 and slotNum, an unknown mount id, and a listing never decoded. One case each for the equip, unload and upgrade replies should show that all three reach the same slot for the same address.

@@ -4,13 +4,24 @@
  * league skill item replies and a couple-status broadcast. The full listing is the only
  * variable-length payload: a mount count, then for each mount a slot count followed by three ints
  * per slot. Every other command is a fixed sequence of ints, bytes, a short or a long, read after
- * the base header.
+ * the base header. A decoded listing can also be asked for one mount, for one slot, or for the
+ * slot that an equip, unload or upgrade result is about.
  */
 using UnityEngine;
 using GNET.Common;
 using GNET.Role;
 
-public class UEGSS2CMountEquipResult : UEGSCmd
+/// <summary>
+/// A reply about one slot of one mount. A full listing uses it to find that slot, whichever
+/// command the reply came with.
+/// </summary>
+public interface IMountSlotReply
+{
+    int ReplyMountId { get; }
+    int ReplySlot { get; }
+}
+
+public class UEGSS2CMountEquipResult : UEGSCmd, IMountSlotReply
 {
     public int mountID;
     public int slotPositon;
@@ -20,6 +31,9 @@
     /// index is read as a 16-bit short after the three ints.
     /// </summary>
     public short index;
+
+    int IMountSlotReply.ReplyMountId { get { return mountID; } }
+    int IMountSlotReply.ReplySlot { get { return slotPositon; } }
 
 	public UEGSS2CMountEquipResult() : base(263) { }
 
@@ -33,11 +47,14 @@
 	}
 }//end public class UEGSS2CMountEquipResult : GNET.Common.UEGSCmd {}
 
-public class UEGSS2CMountUnloadEquipResult : UEGSCmd
+public class UEGSS2CMountUnloadEquipResult : UEGSCmd, IMountSlotReply
 {
     public int mountID;
     public int slotPositon; 
 
+    int IMountSlotReply.ReplyMountId { get { return mountID; } }
+    int IMountSlotReply.ReplySlot { get { return slotPositon; } }
+
 	public UEGSS2CMountUnloadEquipResult() : base(264) { }
 
 	public override void UnMarshal(OctetsStreamLE os)
@@ -50,6 +67,25 @@
 
 public class UEGSS2CMountEquipAllInfo : UEGSCmd
 {
+    /// <summary>
+    /// One slot of a mount, as a single record.
+    /// </summary>
+    public struct MountSlot
+    {
+        public int mountEquipId;
+        public int cultivateNum;
+        public int quality;
+
+        // The stream interleaves the three values slot by slot rather than sending three separate
+        // runs; two slots arrive as id0, cult0, qual0, id1, cult1, qual1.
+        public void UnMarshal(OctetsStreamLE os)
+        {
+            mountEquipId = os.unmarshal_int();
+            cultivateNum = os.unmarshal_int();
+            quality = os.unmarshal_int();
+        }
+    }
+
     public struct MountInfo
     {
         public int mountId;
@@ -62,6 +98,39 @@
         public int[] cultivate_num;
         public int[] quality;
 
+        public void UnMarshal(OctetsStreamLE os)
+        {
+            mountId = os.unmarshal_int();
+            slotNum = os.unmarshal_int();
+            slotsMountEquipId = new int[slotNum];
+            cultivate_num = new int[slotNum];
+            quality = new int[slotNum];
+            for (int j = 0; j < slotNum; j++)
+            {
+                MountSlot slot = new MountSlot();
+                slot.UnMarshal(os);
+                slotsMountEquipId[j] = slot.mountEquipId;
+                cultivate_num[j] = slot.cultivateNum;
+                quality[j] = slot.quality;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the slot at a zero-based position. Returns false, with a zeroed slot, when the
+        /// mount has no such position.
+        /// </summary>
+        public bool FindSlot(int position, out MountSlot slot)
+        {
+            slot = new MountSlot();
+            if (position < 0 || position >= slotNum)
+                return false;
+
+            slot.mountEquipId = slotsMountEquipId[position];
+            slot.cultivateNum = cultivate_num[position];
+            slot.quality = quality[position];
+            return true;
+        }
+
     }
 
     public uint power;
@@ -80,23 +149,40 @@
         mountInfos = new MountInfo[mountSize];
         for (int i = 0; i < mountInfos.Length; i++) 
         {
-            mountInfos[i].mountId = os.unmarshal_int();
-            mountInfos[i].slotNum = os.unmarshal_int();
-            mountInfos[i].slotsMountEquipId = new int[mountInfos[i].slotNum];
-            mountInfos[i].cultivate_num = new int[mountInfos[i].slotNum];
-            mountInfos[i].quality = new int[mountInfos[i].slotNum];
-            // For each slot the order is equip id, cultivate count, quality, interleaved rather
-            // than in three separate runs; with slotNum 2 the stream holds id0, cult0, qual0, id1,
-            // cult1, qual1.
-            for(int j = 0; j < mountInfos[i].slotNum; j++)
+            // MountInfo is a struct: the call must be made on the array element, not on a copy.
+            mountInfos[i].UnMarshal(os);
+        }
+	}
+
+    /// <summary>
+    /// Finds a mount by its id. The result is a copy, but its arrays are those of this listing.
+    /// Returns false, with an empty MountInfo, when the mount is not listed.
+    /// </summary>
+    public bool FindMount(int mountId, out MountInfo mountInfo)
+    {
+        for (int i = 0; i < mountSize; i++)
+        {
+            if (mountInfos[i].mountId == mountId)
             {
-                mountInfos[i].slotsMountEquipId[j] = os.unmarshal_int();
-                
-                mountInfos[i].cultivate_num[j] = os.unmarshal_int();
-                mountInfos[i].quality[j] = os.unmarshal_int();
+                mountInfo = mountInfos[i];
+                return true;
             }
         }
-	}
+        mountInfo = new MountInfo();
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the slot a reply is about, with the values this listing holds for it; the reply itself
+    /// is not applied. Returns false, with a zeroed slot, when the mount or the slot is not listed.
+    /// </summary>
+    public bool FindSlot(IMountSlotReply reply, out MountSlot slot)
+    {
+        // An unlisted mount comes back with slotNum 0, so it has no slot to find either.
+        MountInfo mountInfo;
+        FindMount(reply.ReplyMountId, out mountInfo);
+        return mountInfo.FindSlot(reply.ReplySlot, out slot);
+    }
 }//end public class UEGSS2CMountEquipAllInfo : GNET.Common.UEGSCmd {
 
 
@@ -148,7 +234,7 @@
 	}
 }
 
-public class UEGSS2CMountEquipUpgradeResult : UEGSCmd
+public class UEGSS2CMountEquipUpgradeResult : UEGSCmd, IMountSlotReply
 {
     public int mountID;
     public int slotPositon;
@@ -158,6 +244,9 @@
     /// index.
     /// </summary>
     public uint power;
+
+    int IMountSlotReply.ReplyMountId { get { return mountID; } }
+    int IMountSlotReply.ReplySlot { get { return slotPositon; } }
 
     public UEGSS2CMountEquipUpgradeResult() : base(269) { }
 
